ApplyParallelOffset and MirrorForSecondPoint each spell out their own loops for moving every point of the ghost polygon, and ApplyParallelOffset does so once per branch. The moving of points is therefore repeated three times, and a later fix could easily miss one. Each method should only work out how far to move, with the move itself kept in one place. Ghost placement must stay the same.

ApplyParallelOffset splits on whether yPerpendicularOffset is near zero. Both branches compute a dx and a dy, and both then run the same loop that rebuilds each point as an FPoint shifted by those two values. The parallel part, xParallelOffset times cos and sin, is also written in both branches. MirrorForSecondPoint has a third loop of the same kind, which tests isPos90 again for every point although the flag cannot change during the loop. The real differences between these paths are only the two offset values, and the loops hide that.

The class already has ApplyOrthogonalOffset, which by its name and its X and Y offset parameters is the plain translation that all three loops perform. I still want to confirm that it adds both values to every point in place and does nothing else. Calling it is better than adding another private translation helper, which would only be one more copy. In ApplyParallelOffset, dx and dy then start as the parallel shift, the perpendicular part is added when it counts, and a single call moves the polygon.

I considered dropping the near-zero test, since adding a zero perpendicular part changes nothing. However, the test also ignores offsets that are nonzero but within Tolerance.Distance, and without it such an offset would start to move the ghost slightly. So I keep the condition and only invert it. In MirrorForSecondPoint, xRange and yRange must still be computed before any point moves, because they are read from the polygon's current points. They stay above the call, so this order holds.

Take an angle of π/2, a parallel offset of 4 and no perpendicular offset. Today the first branch gives a shift of about (0, 4), so a point at (1, 1) goes to about (1, 5). The new code computes the same pair, skips the perpendicular step and passes the pair on. At angle 0 with a parallel offset of 4 and a perpendicular offset of 2, the present else branch gives about (4, 2); the new code starts from (4, 0) and adds about (0, 2). For a polygon 12 wide and 3 high, MirrorForSecondPoint moves every point by 12 in X when isPos90 is true and by 3 in Y otherwise, both before and after.

Signatures stay as they are, so callers need no change. The perpendicular sum is now built in two steps instead of one expression, so at most the last bit of a float could differ, and tests should compare with a small tolerance. They should pin down the two parallel cases above, a perpendicular offset just inside Tolerance.Distance that must have no effect, and both values of isPos90, checking that the other coordinate does not move.

@@ -317,24 +317,21 @@
         {
             float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
 
-            // With no perpendicular part, the shift runs along the rotated axis only. For example,
-            // at angle π/2 a parallel offset of 4 moves every point by (0, 4).
-            if (Tolerance.IsNearEqual(yPerpendicularOffset, 0.0, Tolerance.Distance))
-            {
-                float dx = xParallelOffset * cos, dy = xParallelOffset * sin;
-                for (int i = 0; i < poly.NumPoints; i++)
-                    poly[i] = new FPoint(poly[i].X + dx, poly[i].Y + dy);
-            }
-            else
+            // The parallel part runs along the rotated axis. For example, at angle π/2 a parallel
+            // offset of 4 alone moves every point by (0, 4).
+            float dx = xParallelOffset * cos, dy = xParallelOffset * sin;
+
+            // A perpendicular offset within tolerance of zero is ignored.
+            if (!Tolerance.IsNearEqual(yPerpendicularOffset, 0.0, Tolerance.Distance))
             {
                 // The perpendicular direction is the rotated X axis turned a further 90°, so the
                 // perpendicular offset stays across the patch at any angle.
                 float cosY = (float)Math.Cos(angle + Math.PI / 2), sinY = (float)Math.Sin(angle + Math.PI / 2);
-                float dx = xParallelOffset * cos + yPerpendicularOffset * cosY;
-                float dy = xParallelOffset * sin + yPerpendicularOffset * sinY;
-                for (int i = 0; i < poly.NumPoints; i++)
-                    poly[i] = new FPoint(poly[i].X + dx, poly[i].Y + dy);
-            }
+                dx += yPerpendicularOffset * cosY;
+                dy += yPerpendicularOffset * sinY;
+            }
+
+            ApplyOrthogonalOffset(poly, dx, dy);
         }
 
         /// <summary>
@@ -353,13 +350,10 @@
             float xRange = poly.Points.Max(p => p.X) - poly.Points.Min(p => p.X);
             float yRange = poly.Points.Max(p => p.Y) - poly.Points.Min(p => p.Y);
 
-            for (int i = 0; i < poly.NumPoints; i++)
-            {
-                if (isPos90)
-                    poly[i] = new FPoint(poly[i].X + xRange, poly[i].Y);
-                else
-                    poly[i] = new FPoint(poly[i].X, poly[i].Y + yRange);
-            }
+            if (isPos90)
+                ApplyOrthogonalOffset(poly, xRange, 0f);
+            else
+                ApplyOrthogonalOffset(poly, 0f, yRange);
         }
     }
 }
